The checklist search box ignores case but not accents. Row names are Spanish, so typing "proteccion" or "anticorrosion" on a phone keyboard does not find rows named with accented letters, and the reverse fails too. Searching should treat accented and plain letters as equal, in both the typed text and the row names. Plain case-insensitive matching and the empty-search behaviour should stay as they are.

The filter takes the constraint and keeps every entry of originalCheck whose Name, lowercased, contains the lowercased constraint text. That handles case, as the comment above the match says ("RAD matches a row named Radio"). But lowercasing leaves é, ó, í and so on untouched. "protección" and "proteccion" are different strings to Contains. The checklist names are Spanish and the search boxes are wired straight to Filter.InvokeFilter on every keystroke. So a user who types without accents, which is the usual habit on a phone, gets an empty or partial list for rows that are plainly there.

I want one folding step, applied to both sides, that lowercases and strips diacritics. The standard way in .NET is to decompose with Normalize(NormalizationForm.FormD), drop the characters whose Unicode category is NonSpacingMark, and recompose with FormC. I'll put this in a small static helper inside CheckFilter, since only the filter uses it. It needs System.Globalization and System.Text imports. I'll keep ToLower() as it is now rather than switch to ToLowerInvariant. The aim is to add accent folding, not to change how case is handled.

I considered an IndexOf with a CompareOptions.IgnoreNonSpace compare. Its behaviour on Mono/Android depends on culture data that may not be fully present. The explicit decomposition relies only on Unicode normalization, which is always available. While I'm there, I'll fold the constraint once, outside the Where, instead of calling ToString().ToLower() for every row. That gives the same result with less work on the worker thread.

Edge cases. An empty constraint folds to an empty string, so every row still matches, and the comment's claim still holds. A null constraint is handled before this code and still returns results without Values. A row with a null Name still throws inside the try block, as it does today, so the catch still reports it and returns null. One real side effect is that ñ decomposes to n plus a combining tilde, so "ano" now matches "Año". For a search box that is acceptable and arguably desirable. The Values packing, Count and PublishResults are untouched, so the adapter's items list is built the same way.

Examples. With constraint "proteccion" and a row named "Protección contra corrosión", the present code compares "protección contra corrosión" against "proteccion" and finds nothing. With folding both become accent-free and the row matches. With constraint "RADIÓ" and a row named "Radio", today "radio".Contains("radió") is false; folded, "radio" contains "radio" and the row matches. A test should pin exactly these cases, plus "RAD" still matching "Radio" and "" matching all rows. I'll update the comment above the match to say that accents are ignored as well.

@@ -18,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using NavigationDrawer.CustomClasses;
 using Newtonsoft.Json;
 
@@ -289,6 +291,22 @@
             {
                 _adapter = adapter;
             }
+
+            /// <summary>
+            /// Lowercases the text and strips its accents, so that comparisons ignore both case
+            /// and diacritics.
+            /// </summary>
+            static string Fold(string text)
+            {
+                var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+                var folded = new StringBuilder(decomposed.Length);
+                foreach (var c in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        folded.Append(c);
+                }
+                return folded.ToString().Normalize(NormalizationForm.FormC);
+            }
             protected override Filter.FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 try
@@ -311,9 +329,11 @@
 
                     if (_adapter.originalCheck != null && _adapter.originalCheck.Any())
                     {
-                        // Both sides are lowercased so that case is ignored: RAD matches a row
-                        // named Radio, and an empty constraint matches every row.
-                        filteredResults.AddRange(_adapter.originalCheck.Where(item => item.Name.ToLower().Contains(constraint.ToString().ToLower())));
+                        // Both sides are lowercased and stripped of accents, so that case and
+                        // diacritics are ignored: RAD matches a row named Radio, proteccion
+                        // matches Protección, and an empty constraint matches every row.
+                        var wanted = Fold(constraint.ToString());
+                        filteredResults.AddRange(_adapter.originalCheck.Where(item => Fold(item.Name).Contains(wanted)));
 
 
                     }
